The page picker for multi-page PDFs asks for a page number blind. The dialog states how many pages there are and offers a text box, but the user cannot see what any page looks like. They have to guess which page holds the card, confirm, and start over if the guess was wrong. Moving one page at a time also means retyping the number.

The picker should let the user step to the previous or next page. It should also show a small rendering of the page currently entered, whenever the calling code supplies the PDF path.

Existing calls that pass only the page count must keep working, with no preview. The returned zero-based index and the validation message must not change.

Today ShowPagePickerAsync takes only the page count. It builds a dialog holding a sentence, a 60-wide TextBox preset to "1", and an OK/Cancel row. On OK it parses the trimmed text and accepts only 1..pageCount, storing the value minus one. Anything else shows "Enter a page number between 1 and {pageCount}." and keeps the dialog open. Nothing in the dialog tells the user what a given page contains. For a five-page rules PDF the user has to know in advance that the card is on page 3.

The file already knows how to turn a page into pixels. GetPdfPageAsImageAsync renders through Conversion.ToImage at 300 DPI on a thread-pool thread and encodes a JPEG into a fresh temp directory. That is the wrong tool for a preview that changes on every keystroke. Each call leaves a new directory behind, and 300 DPI is far more than a thumbnail needs.

I therefore want a separate static helper that renders in memory. It opens the PDF, renders the requested page at a low DPI held in a constant (48), and encodes it as PNG into a MemoryStream. It then builds an Avalonia Bitmap from that stream, all inside Task.Run, so the UI thread only receives the finished bitmap. That needs a using for Avalonia.Media.Imaging.

The Bitmap constructor reads the stream when it is built, so disposing the buffer afterwards is safe. The caller owns the returned bitmap and has to dispose it. I am leaving GetPdfPageAsImageAsync alone, since its 300 DPI output and temp-file path are what the rest of the window probably relies on.

I considered giving GetPdfPageAsImageAsync an optional DPI and loading the preview from the JPEG it writes. I rejected that. It would write a directory per keystroke and decode through the file system for no benefit. It would also blur that method's single purpose, which is producing the file the card is saved from.

The picker needs the PDF path to render anything. The only parameter today is the page count, so every existing call passes just that. I am adding the path as an optional trailing `string? pdfPath = null`. Calls that omit it compile unchanged and get a picker without a preview. The Image and the status TextBlock are created with IsVisible tied to whether a path was given, so such callers see the same layout plus the arrows. Wiring the real path in from the handler that opens PDFs is a one-argument follow-up there.

Stepping gets two small buttons around the text box, "◀" and "▶". A local StepPage parses the current text, falling back to 1 if it is unreadable, adds the delta, and clamps to 1..pageCount. I wrap the upper bound in Math.Max(pageCount, 1). Math.Clamp throws when min exceeds max, and a zero page count should not crash the arrows.

Some examples with pageCount 5. Pressing ▶ on "5" clamps 6 back to "5". Pressing ▶ on "99" gives "5". Pressing ◀ on "abc" treats the text as 1, clamps 0 to 1, and writes "1". The arrows only change the text, and OK still runs the same validation. So "3" still returns 2, and "7" typed by hand still produces the same message and keeps the dialog open.

The preview follows the text rather than the buttons. The code subscribes to pageBox.TextChanged, which covers typing, pasting and stepping alike, and to dialog.Opened to show page 1 initially. The preset "1" is assigned before the handler is attached, so it does not trigger an extra render.

For a valid number, UpdatePreviewAsync sets the status to "Loading page {p}…", awaits the render of index p - 1, then shows the bitmap with "Page {p} of {pageCount}". With 5 pages and "3", the user sees page index 2 and "Page 3 of 5". With "7", or an empty box, the image is cleared and the status reads "No preview for this page number." No render is attempted.

The awkward part is ordering. Typing "1", then "12", then deleting back to "1" starts overlapping renders that can finish in any order. Each call takes a new number from a local previewVersion counter, including calls for invalid input. When a render completes and its version is no longer current, its bitmap is disposed and dropped. So a slow render for an old number can never overwrite a newer page or a cleared preview.

Exceptions from rendering are caught, for example an unreadable file or a page the library cannot handle. The preview is cleared with "Preview unavailable." but only if that request is still current. The dialog stays usable, since the preview is an aid and not a requirement for choosing a page.

Bitmaps hold native memory, so replacing the image has to release the old one. SetPreview assigns the new Source first and then disposes the previous one, so the Image never points at a disposed bitmap while it is displayed.

When ShowDialog returns, the picker bumps previewVersion and calls SetPreview(null). That releases the last bitmap and makes any render still in flight dispose its own result on arrival. Continuations from TextChanged and Opened resume on the UI thread, so the counter and the Image are only touched there.

The existing comments about the OK handler stay true: only 1..pageCount is accepted, other input keeps the picker open, and a null result means cancel. The method gains a summary describing the optional path.

Tests should pin these behaviours. Calling the picker without a path shows no preview image and still returns index 2 for "3" out of 5 pages. The arrows clamp at 1 and at pageCount, for example ▶ on "5" stays "5" and ◀ on "1" stays "1". Out-of-range text still shows the same validation message and does not close the dialog.

With a real multi-page PDF path, the Image source becomes non-null after opening, and the status reads "Page 1 of N". Changing the text to an out-of-range number clears the source.

@@ -16,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using PDFtoImage;
 using HeroscapeCardManager.Converters;
 
@@ -120,6 +121,28 @@
         });
 
         return outputPath;
+    }
+
+    // -----------------------------------------------------------------------
+    // Render a small PDF page preview in memory
+    // -----------------------------------------------------------------------
+
+    // Low enough to render a page quickly for the picker; the saved card image still uses 300.
+    private const int PreviewDpi = 48;
+
+    private static async Task<Bitmap> RenderPdfPagePreviewAsync(string pdfPath, int pageIndex)
+    {
+        return await Task.Run(() =>
+        {
+            // Unlike GetPdfPageAsImageAsync, nothing is written to disk; the encoded page is
+            // decoded straight into an Avalonia bitmap that the caller must dispose.
+            using var stream = File.OpenRead(pdfPath);
+            using var bitmap = Conversion.ToImage(stream, pageIndex, options: new PDFtoImage.RenderOptions { Dpi = PreviewDpi });
+            using var buffer = new MemoryStream();
+            bitmap.Encode(buffer, SkiaSharp.SKEncodedImageFormat.Png, 100);
+            buffer.Position = 0;
+            return new Bitmap(buffer);
+        });
     }
 
     // -----------------------------------------------------------------------
@@ -145,14 +168,73 @@
         }
     }
 
-    private async Task<int?> ShowPagePickerAsync(int pageCount)
+    /// <summary>
+    /// When pdfPath is given, the picker shows a small rendering of the page currently entered
+    /// so the user can check it before confirming; without it the picker has no preview.
+    /// </summary>
+    private async Task<int?> ShowPagePickerAsync(int pageCount, string? pdfPath = null)
     {
         var dialog  = MakeDialog("Select PDF Page");
         var pageBox = new TextBox { Text = "1", Width = 60, TextAlignment = TextAlignment.Center };
         int? result = null;
 
+        var prevBtn   = new Button { Content = "◀", Width = 36 };
+        var nextBtn   = new Button { Content = "▶", Width = 36 };
         var okBtn     = new Button { Content = "OK",     Width = 80, Margin = new Thickness(0,0,8,0) };
         var cancelBtn = new Button { Content = "Cancel", Width = 80 };
+
+        // The arrows step one page at a time and clamp to 1..pageCount, so stepping past either
+        // end stays on the first or last page; unreadable text counts as page 1.
+        void StepPage(int delta)
+        {
+            var current = int.TryParse(pageBox.Text?.Trim(), out var p) ? p : 1;
+            pageBox.Text = Math.Clamp(current + delta, 1, Math.Max(pageCount, 1)).ToString();
+        }
+        prevBtn.Click += (_, _) => StepPage(-1);
+        nextBtn.Click += (_, _) => StepPage(1);
+
+        var hasPreview    = pdfPath is not null;
+        var preview       = new Image { Width = 240, Height = 320, Stretch = Stretch.Uniform, IsVisible = hasPreview };
+        var previewStatus = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = hasPreview };
+        // Each request takes a new version number; a render that finishes after a newer request
+        // was made is discarded, so quick typing or stepping never shows a stale page.
+        var previewVersion = 0;
+
+        void SetPreview(Bitmap? bitmap)
+        {
+            var old = preview.Source as IDisposable;
+            preview.Source = bitmap;
+            old?.Dispose();
+        }
+
+        async Task UpdatePreviewAsync()
+        {
+            if (pdfPath is null) return;
+            var version = ++previewVersion;
+            if (!int.TryParse(pageBox.Text?.Trim(), out var p) || p < 1 || p > pageCount)
+            {
+                SetPreview(null);
+                previewStatus.Text = "No preview for this page number.";
+                return;
+            }
+
+            previewStatus.Text = $"Loading page {p}…";
+            try
+            {
+                var bitmap = await RenderPdfPagePreviewAsync(pdfPath, p - 1);
+                if (version != previewVersion) { bitmap.Dispose(); return; }
+                SetPreview(bitmap);
+                previewStatus.Text = $"Page {p} of {pageCount}";
+            }
+            catch (Exception)
+            {
+                if (version != previewVersion) return;
+                SetPreview(null);
+                previewStatus.Text = "Preview unavailable.";
+            }
+        }
+        pageBox.TextChanged += async (_, _) => await UpdatePreviewAsync();
+        dialog.Opened       += async (_, _) => await UpdatePreviewAsync();
 
         okBtn.Click += async (_, _) =>
         {
@@ -174,13 +256,19 @@
             {
                 new TextBlock { Text = $"This PDF has {pageCount} pages. Which page contains the card?",
                                 TextWrapping = TextWrapping.Wrap, MaxWidth = 540 },
-                pageBox,
+                new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Spacing = 8,
+                                 Children = { prevBtn, pageBox, nextBtn } },
+                preview,
+                previewStatus,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                                  Children = { okBtn, cancelBtn } },
             },
         };
 
         await dialog.ShowDialog(this);
+        // Invalidate any render still in flight and release the last preview bitmap.
+        previewVersion++;
+        SetPreview(null);
         // A null result means the picker was cancelled or closed without a valid OK.
         return result;
     }
